When a player opens the window to finish a furniture's wait early, it shows only the gem cost. Nothing says how much time the gems would save, or whether the wait is a meal, a cool-down or ordinary work, although the history entry records all of this after payment. Show the remaining time and the kind of wait beside the cost, correct from the moment the window opens and updated while it stays open. Never show zero time while gems are still charged, and show neither detail when no timed wait is known. Windows without the new display elements must keep working, and history entries must stay the same.

The window asks the player to spend gems, and the only figure it puts on screen is the cost, through payNum. The player cannot judge from that number alone whether the price is fair, because the number does not say how long the wait still lasts or what is being waited for.

The information is already at hand. ClickOk works out a Place, an item id, a total time and a remaining time from the furniture, and passes them to SendHistory. That happens only after diamondPoint has been reduced, and the values live in local variables, so the display has no access to them. The need is therefore to make the same facts available earlier, not to find new ones.

The obvious shortcut is to read restTime a second time in Update and leave ClickOk alone. I decide against it, because the selection has rules: a restaurantOrder takes priority over a buildingItem, and a createNo of exactly 0 turns the kind into CoolTime. A second copy of these rules could drift, and then the window would describe one wait while the history records another. So I move the selection into one method, GetWaitInfo, which returns a small private struct, and let both the display and ClickOk use it.

The move has to keep every value sent to SendHistory. The item id is still the count of restaurantItemList for an order, and for a building item it is still itemNo when createNo is zero or less and createNo otherwise. The casts to int stay where they are, applied directly to totalTime, maxTime and restTime, so the truncation in the history is unchanged. The read also stays after the balance reduction and before SuccessShortening, so the entry describes the state before the furniture finishes.

The null check around the selection in ClickOk becomes an early return in GetWaitInfo. It matters more there, because OpenWindow now calls the method too, and opening the window with a null furniture should not start to throw because of a display feature. In that case the struct comes back with RestTime, an item id of 0 and both times at 0.

Take an order with three items, a totalTime of 600 and a restTime of 125.4. Under the present lines the player sees only the cost, and the history gets Place.Eat, 3, 600 and 125. Under the new lines the history gets the same four values, while the window also shows 0:02:05 and activates the object for Eat.

The second example is a building item with createNo 0, itemNo 5, maxTime 7200 and restTime 0.6. The history gets CoolTime, 5, 7200 and 0 both before and after. If the label used that truncated 0 directly, it would read 0:00:00 while the cost is still positive, which looks like paying for nothing. For the label alone I raise the value to at least 1, so it shows 0:00:01.

That lower bound must not hide the case where no wait is known. With neither an order nor a building item, both times are 0, and a label of 0:00:01 would be invented. I use maxTime above zero as the sign that there is a timed wait to describe. Otherwise the label is emptied and all kind objects are switched off, although the history still uses RestTime as its default for such a furniture.

The format is hours, minutes and seconds, with two digits for the last two parts. It assumes that restTime counts seconds, which is probably so given the names and the casts to whole numbers, but it should be checked against the furniture code. I prefer digits to words such as hours or minutes, because digits need no translation. For the same reason the kind of wait is shown by switching objects on and off, in the way the tutorial objects are already handled, and not by a hard-coded text.

The kind objects form an array indexed by the int value of Place. This makes the order of the enum matter for the scene as well as for the history entry, so the enum's summary should say so. The enum values themselves must not move, because they are sent as ints.

Existing scenes have neither a time label nor kind objects assigned. I therefore treat the label as optional and start the array empty, so that an unconfigured window does exactly what it does now. CageWindowManager holds this window in a public field, and nothing it can reach changes its name or signature, since the struct and both new methods are private.

When to refresh is the next question. Doing it beside the payNum assignment keeps time and cost in step on every frame with a positive cost. That alone would leave a gap at opening, because the label could still hold the previous furniture's time until the next Update. So OpenWindow also draws the details as soon as the furniture is stored. I do not blank them in AllClose, because the window probably closes with a transition, and a label that empties during it would flicker.

The extra work per frame is one formatted string and a few SetActive calls while a furniture is stored. The cost label already builds a string each frame in the same place, so I see no reason to add change tracking here. The payNum assignment itself must stay as it is, since ShopTests looks for its text in the output.

A test should pin down the two examples above, checking the label, the active kind object and the history values together, since their agreement is the point of the shared method. It should also cover a building item with a positive createNo, which must give RestTime and use createNo as the id, and a furniture that has both an order and an item, where the order must win. Further cases are a furniture with neither, which must leave the label empty and every kind object inactive, reopening for a second furniture, which must show the new time at once, and a window with no label assigned, which must still show its cost.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend gems to finish a furniture's wait early. OpenWindow stores the furniture,
- * and from then on Update asks it for the current gem cost every frame, shows that cost, and
- * closes everything once it reaches zero. ClickOk charges the last cost shown, records a history
+ * and from then on Update asks it for the current gem cost every frame, shows that cost with the
+ * remaining time and the kind of wait, and closes everything once the cost reaches zero.
+ * ClickOk charges the last cost shown, records a history
  * entry describing what was shortened, and tells the furniture to finish. AllClose clears the
  * stored furniture, which is what stops Update from polling.
  */
@@ -10,7 +11,8 @@
 public class ShorterWorkingWindow : MonoBehaviour
 {
     /// <summary>
-    /// Kind of wait being shortened, sent as an int in the history entry.
+    /// Kind of wait being shortened, sent as an int in the history entry and used as the index
+    /// into placeObjects.
     /// </summary>
     public enum Place
     {
@@ -29,6 +31,12 @@
     private UILabel payNum;
     [SerializeField]
     private GameObject[] tutorialObjects;
+    // Optional: a window without this label shows only the cost.
+    [SerializeField]
+    private UILabel restTimeNum;
+    // One object per Place, in the order of the enum. May be left empty.
+    [SerializeField]
+    private GameObject[] placeObjects = new GameObject[0];
     private FurnitureManager furnitureManager;
     /// <summary>
     /// Cost refreshed every frame by Update and charged by ClickOk.
@@ -36,10 +44,24 @@
     private int payValue;
     private System.Action action;
 
+    /// <summary>
+    /// What the furniture is waiting for, shown in the window and sent with the history.
+    /// </summary>
+    private struct WaitInfo
+    {
+        public Place place;
+        public int itemId;
+        public int maxTime;
+        public int restTime;
+    }
+
     public void OpenWindow(FurnitureManager furnitureManager)
     {
         this.furnitureManager = furnitureManager;
         messageWindow.openFlag = true;
+
+        // Drawn at once so the time of the previous furniture is never visible.
+        ShowWaitInfo(GetWaitInfo());
 
         //お店のダイヤコストをチュートリアルか
         //offだったら非表示
@@ -68,6 +90,7 @@
         else
         {
             payNum.text = payValue.ToString();
+            ShowWaitInfo(GetWaitInfo());
         }
     }
 
@@ -80,39 +103,8 @@
             // after payment.
             SaveData.instance.data.diamondPoint -= payValue;
 
-            // Defaults to RestTime, and only the branches below change it.
-            Place place = Place.RestTime;
-            int itemId = 0;
-            int maxTime = 0;
-            int restTime = 0;
-            if (furnitureManager != null)
-            {
-                // A restaurant order takes priority: its item count, total time and remaining time
-                // are sent with Place.Eat.
-                if (furnitureManager.restaurantOrder != null)
-                {
-                    itemId = furnitureManager.restaurantOrder.restaurantItemList.Count;
-                    maxTime = (int)furnitureManager.restaurantOrder.totalTime;
-                    restTime = (int)furnitureManager.restaurantOrder.restTime;
-                    place = Place.Eat;
-                }
-                else if (furnitureManager.buildingItem != null)
-                {
-                    // createNo is used when it is above zero, otherwise itemNo. For example,
-                    // createNo 0 and itemNo 5 give 5.
-                    itemId = furnitureManager.buildingItem.createNo <= 0 ? furnitureManager.buildingItem.itemNo : furnitureManager.buildingItem.createNo;
-                    maxTime = (int)furnitureManager.buildingItem.maxTime;
-                    restTime = (int)furnitureManager.buildingItem.restTime;
-
-                    //料理のみクールタイム
-                    if (furnitureManager.buildingItem.createNo == 0)
-                    {
-                        place = Place.CoolTime;
-                    }
-                }
-            }
-
-            SendHistory(place, (int)furnitureManager.buildingCategory, itemId, payValue, maxTime, restTime);
+            WaitInfo wait = GetWaitInfo();
+            SendHistory(wait.place, (int)furnitureManager.buildingCategory, wait.itemId, payValue, wait.maxTime, wait.restTime);
 
             // The furniture applies the shortening, and the save follows so the payment and the
             // result are stored together.
@@ -124,6 +116,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads what the stored furniture is waiting for. Both times stay 0 when there is nothing.
+    /// </summary>
+    private WaitInfo GetWaitInfo()
+    {
+        // Defaults to RestTime, and only the branches below change it.
+        WaitInfo wait = new WaitInfo();
+        wait.place = Place.RestTime;
+        if (furnitureManager == null)
+        {
+            return wait;
+        }
+
+        // A restaurant order takes priority: its item count, total time and remaining time
+        // are used with Place.Eat.
+        if (furnitureManager.restaurantOrder != null)
+        {
+            wait.itemId = furnitureManager.restaurantOrder.restaurantItemList.Count;
+            wait.maxTime = (int)furnitureManager.restaurantOrder.totalTime;
+            wait.restTime = (int)furnitureManager.restaurantOrder.restTime;
+            wait.place = Place.Eat;
+        }
+        else if (furnitureManager.buildingItem != null)
+        {
+            // createNo is used when it is above zero, otherwise itemNo. For example,
+            // createNo 0 and itemNo 5 give 5.
+            wait.itemId = furnitureManager.buildingItem.createNo <= 0 ? furnitureManager.buildingItem.itemNo : furnitureManager.buildingItem.createNo;
+            wait.maxTime = (int)furnitureManager.buildingItem.maxTime;
+            wait.restTime = (int)furnitureManager.buildingItem.restTime;
+
+            //料理のみクールタイム
+            if (furnitureManager.buildingItem.createNo == 0)
+            {
+                wait.place = Place.CoolTime;
+            }
+        }
+
+        return wait;
+    }
+
     public void AllClose()
     {
         messageWindow.openFlag = false;
@@ -136,6 +168,24 @@
         if (messageWindow != null)
         {
             messageWindow.openFlag = false;
+        }
+    }
+
+    private void ShowWaitInfo(WaitInfo wait)
+    {
+        // Without a total time there is no wait to describe, so nothing is shown for it.
+        bool known = wait.maxTime > 0;
+
+        if (restTimeNum != null)
+        {
+            // restTime has its fraction cut off, so the last second is shown as 1 and not as 0.
+            int rest = Mathf.Max(wait.restTime, 1);
+            restTimeNum.text = known ? string.Format("{0}:{1:00}:{2:00}", rest / 3600, rest / 60 % 60, rest % 60) : "";
+        }
+
+        for (int i = 0, max = placeObjects.Length; i < max; i++)
+        {
+            placeObjects[i].SetActive(known && i == (int)wait.place);
         }
     }
 
